The exception can carry either an eDNA return code or an inner exception, but never both. When a native failure also raises a .NET exception, callers must drop the code or the original exception. Wrapping should keep both, so handlers can branch on the code and still see the root cause.

Today only the (message, eDNAReturnValue) constructor records a return code, setting `_returnValue` and `_returnValueSet` together. The (message, innerException) constructor passes the inner exception to the base class, but it leaves the flag false. An exception built that way reports `Int32.MinValue` from `eDNAReturnValue`. So code that catches, for example, a marshalling or IO error around a native call and wants to rethrow it with the call's return value has no single constructor that does both. Throwing `new EzDNAApiNetException("read failed", -3)` loses the cause, since `InnerException` is null. Throwing `new EzDNAApiNetException("read failed", inner)` keeps the cause, but `eDNAReturnValue` comes back as `Int32.MinValue`.

The fix I want is a third argument form: message, return value and inner exception. It chains to `base(message, innerException)` and sets the code and the flag exactly as the existing return-value constructor does. I don't want a settable `eDNAReturnValue` or a public setter for the code. The class treats the code as fixed at construction, and the `_returnValueSet` flag exists so that "no code given" stays distinct from a real 0. Setting the code only in constructors keeps that rule intact. With the new form, `new EzDNAApiNetException("read failed", -3, inner)` gives `eDNAReturnValue` = -3 and `InnerException` = inner. Passing 0 gives 0, not `Int32.MinValue`, because the flag is set.

The parameter list (string, Int32, Exception) differs from every existing one in count or types, so overload resolution for existing calls is unchanged. The calls elsewhere pass only a message or a message plus other arguments, and they still bind where they do now. A null inner exception is accepted, as the base class allows it, so the result then behaves like the two-argument return-value form. The field comments say that a single matching constructor sets the code and flag. That stops being true, so those comments need to speak of the constructors that take a return value.

A test should build the exception with a code of 0 and an inner exception. It should assert that `eDNAReturnValue` is 0, not `Int32.MinValue`, and that `InnerException` and `Message` are the ones passed in.

@@ -11,13 +11,13 @@
     public class EzDNAApiNetException : System.ApplicationException
     {
         /// <summary>
-        /// This holds the native return code only when the matching constructor supplied one.
-        /// Otherwise it stays at its default.
+        /// This holds the native return code only when one of the matching constructors supplied
+        /// one. Otherwise it stays at its default.
         /// </summary>
         private Int32 _returnValue;
         /// <summary>
-        /// The flag separates "no code given" from a real code of 0. Only the constructor that
-        /// takes a return value sets it.
+        /// The flag separates "no code given" from a real code of 0. Only the constructors that
+        /// take a return value set it.
         /// </summary>
         private bool _returnValueSet;
 
@@ -52,6 +52,20 @@
         /// <param name="innerException">Inner or internal exception</param>
         public EzDNAApiNetException(string message, Exception innerException) : base(message, innerException) { }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">Text message for error</param>
+        /// <param name="eDNAReturnValue">eDNA return value</param>
+        /// <param name="innerException">Inner or internal exception</param>
+        public EzDNAApiNetException(string message, Int32 eDNAReturnValue, Exception innerException)
+            : base(message, innerException)
+        {
+            // Same as the return value constructor: the code and the flag are set together.
+            _returnValue = eDNAReturnValue;
+            _returnValueSet = true;
+        }
+
 
         /// <summary>
         /// Holds the eDNA return value
